The value tests only cover a price change in one direction and along one path. The settings-page fix-all only ever sees a rise (310000 to 400000). Nothing checks that a falling price lowers a raid's gross profit, or how the snackbar shows a negative change. Nothing checks what a direct recalculation of one archive returns after a change, or that running it again yields no further change. The price cache is tested for expiry only. The opposite case, an entry still fresh under a long setting, is untested, and so is whether caching one item affects another. These paths decide every stored profit figure, so a regression in any of them would quietly corrupt archives.

Today the file checks the price-change path once. FixAllArchivesListsTheRaidsWhoseValuesMovedAndSavesThem opens the settings page and raises the 显卡 database price from 310000 to 400000. It clicks the fix-all button and then expects a snackbar, an in-memory GrossProfit of 880000 and the same number in the saved records file. The expected snackbar is "重新计算完成: 675a1b2c3d4e5f6071829402 战损: 0.00  毛收益: +90000.00". That is one case, always upward, and a sign bug or an absolute-value bug in the gross-profit delta would pass it unnoticed.

The explicit "+" in "+90000.00" tells me the delta is formatted with its sign. A drop should therefore show "-" followed by the magnitude. Raid 1 holds a single 显卡; its items-table row reads count 1 and value 310000. Setting the price to 200000 should move the raid by -110000, from 790000 to 680000. With the present lines I cannot express that without copying the whole test. The natural shape is a Theory that takes the new price, the expected gross profit and the signed delta text.

For that Theory, the price 400000 gives gross 880000, the moved text "+90000.00", and the file must contain "\"GrossProfit\": 880000". The price 200000 gives gross 680000 and "-110000.00", and the file must contain "\"GrossProfit\": 680000". The double 880000 interpolates to "880000" with no decimal part, so the existing string check keeps working when it is built from the parameter.

The second gap is direct recalculation. RecalculatingAnUnchangedArchiveGivesNoChange only pins the trivial case: with prices untouched, RaidUtil.ReCalculateArchive returns (0, 0) for every archive of ModHost.Lena. Nothing shows what the pair looks like when a price really moved, or whether the method writes the new value back into the archive. The fix-all snackbar prints 战损 first and 毛收益 second. That strongly suggests the pair is (combat loss, gross profit delta), and after the raise I expect (0, 90000) for raid 1.

The more important property is idempotence. After one recalculation, the archive should carry the new value, so a second pass over every archive, raid 1 included, should give (0, 0). If ReCalculateArchive computed a delta but forgot to store it, the fix-all button would report the same change on every click. The fix-all test could not catch that, because it clicks once.

The new test sets the price before anything reads it, so the price cache cannot interfere. It then recalculates raid 1 and checks the pair and GrossProfit == 880000. After that it runs the same Assert.All shape as the unchanged-archive test over GetArchivesBySession. This relies on GetArchivesBySession handing back the same archive objects that GetArchiveWithIndex returns. The existing fix-all test already reads the updated GrossProfit through Raid(host, 1) after the button ran, so that is probably true. The other archives should also stay at (0, 0), since the fix-all snackbar lists only one raid id when the 显卡 price moves.

I considered adding this as a second assertion inside the fix-all test instead. But that test drives the page and the button, while the recalculation contract belongs to RaidUtil itself. The unchanged-archive test already calls RaidUtil directly, so the new test sits next to it and uses the same call style.

The third gap is the cache. ACachedPriceIsReadAgainOnlyOnceItIsOlderThanTheSetting checks that the cached 310000 survives a database drop under the default setting. It then lowers PriceCacheUpdateMinTime to 1, sleeps 5 ms and sees the fresh price 1. The inverse, a setting long enough that the same 5 ms sleep must not refresh the entry, is never pinned. A comparison with the wrong sign would make the existing test pass for the wrong reason. So I add a mirror case. It sets PriceCacheUpdateMinTime to 60000 first, reads 310000, drops the database price to 1, sleeps 5 ms, and still expects 310000. The existing comment treats the setting as milliseconds, so 60000 is far longer than the sleep.

Per-item isolation is also open. If the cache were keyed wrongly, or a single read refreshed or froze everything, the existing tests would not notice, because they only ever read 显卡. The test reads 显卡 once so that it is cached. It then sets the bullet's price to 700 and 显卡's to 1. It expects the bullet read to return 700, since that item was never cached, while 显卡 still returns 310000.

I deliberately do not assert the bullet's original price. The items table shows -60 rounds at -36000, but whether GetItemValueWithCache returns exactly the per-round price before any change is an inference I do not need. Setting a known value sidesteps it. I am assuming the bullet's cached value comes straight from the database price like 显卡's does. That is probably so, given that 显卡's cached value equals its database price here.

Two small supporting pieces make this readable. The bullet template id "56dff3afd2720bba668b4567" is currently a literal inside the items-table assertion. The cache test needs it too, so it becomes a Bullet constant next to Gpu, and the items-table assertion uses the constant. The expected text stays exactly the same. Price writes now happen in six places, so a SetPrice helper wraps host.Get<DatabaseService>().GetPrices()[id] = price. The existing cache test and the fix-all test use it as well. The helper takes the id as a string, exactly as Gpu is passed today, so whatever key conversion GetPrices already accepts still applies.

Nothing here loosens a check. The items-table row text, the fix-all snackbar format, the saved-file check and the original cache test all keep their expectations. The fix-all test now runs for two prices instead of one, and its 400000 case asserts exactly what it asserted before. The header comment is widened to mention falling prices, repeated recalculation and per-item caching, so it stays true. The Gpu doc comment already says the price tests change its database price, which remains accurate.

One edge case I am watching is cache state inside the fix-all and recalculation tests. Both set the price on a fresh ModHost before any value read of 显卡. If opening the settings page were to prime the cache, the fix-all test would already fail today, and it does not depend on my change. In the new recalculation test no page is opened at all, so the first read of 显卡 sees the changed price.

@@ -1,7 +1,8 @@
 /*
  * Tests the mod's value handling end to end: the items table pricing each change in a raid, claim
- * settlement on the settings page, recalculation of every archive after a price change, and the
- * timed price cache. Each test builds a fresh ModHost and drives components through bUnit. It then
+ * settlement on the settings page, recalculation of every archive after a price rises or falls,
+ * recalculating one archive twice, and the timed price cache both for one item and across items.
+ * Each test builds a fresh ModHost and drives components through bUnit. It then
  * checks the snackbar text, the in-memory profile or archive, and the JSON saved to disk.
  */
 using Bunit;
@@ -28,6 +29,12 @@
     private const string Gpu = "57347ca924597744596b4e71";
 
     /// <summary>
+    /// Template id of the 5.45x39 BS rounds the items table shows as 子弹; the cache test changes
+    /// its database price to check that each item is cached on its own.
+    /// </summary>
+    private const string Bullet = "56dff3afd2720bba668b4567";
+
+    /// <summary>
     /// Reads the archive at the given index from the ModHost.Lena session.
     /// </summary>
     private static RaidArchive Raid(ModHost host, int index) => host.Get<DataGetterService>().GetArchiveWithIndex(index, ModHost.Lena);
@@ -39,6 +46,12 @@
     private static double Roubles(ModHost host, string account)
         => host.Get<SaveServer>().GetProfile(account).CharacterData!.PmcData!.Inventory!.Items.Sum(item => item.Upd?.StackObjectsCount ?? 0);
 
+    /// <summary>
+    /// Sets the database price of one template id; every value read after it sees the new price
+    /// unless that item's price is still cached.
+    /// </summary>
+    private static void SetPrice(ModHost host, string id, double price) => host.Get<DatabaseService>().GetPrices()[id] = price;
+
     [Fact]
     public async Task ItemsTablePricesEachChangeAndItsFiltersHideRows()
     {
@@ -49,7 +62,7 @@
         // Single throws if no row matches or several do.
         string Row(string name) => string.Join("|", table.FindAll("tbody tr").Select(r => r.TextContent).Single(r => r.Contains(name)).Split(' ', '\n').Where(t => t.Length > 0));
         Assert.Equal($"{Gpu}|显卡|1|310000", Row("显卡"));
-        Assert.Equal("56dff3afd2720bba668b4567|5.45x39|BS|子弹|-60|-36000", Row("子弹"));
+        Assert.Equal($"{Bullet}|5.45x39|BS|子弹|-60|-36000", Row("子弹"));
         Assert.Equal(4, table.FindAll("tbody tr").Count);
         // Turning off the first two switches must hide three of the four rows, leaving only
         // Salewa.
@@ -88,19 +101,24 @@
         Assert.All(fields, field => Assert.Equal(0, field.Instance.Value));
     }
 
-    [Fact]
-    public void FixAllArchivesListsTheRaidsWhoseValuesMovedAndSavesThem()
+    /// <summary>
+    /// Raid 1 holds one 显卡 and has a gross profit of 790000 at 310000. Raising the price to
+    /// 400000 adds 90000 (880000); dropping it to 200000 takes 110000 off (680000). The snackbar
+    /// shows the change with its sign.
+    /// </summary>
+    [Theory]
+    [InlineData(400000, 880000, "+90000.00")]
+    [InlineData(200000, 680000, "-110000.00")]
+    public void FixAllArchivesListsTheRaidsWhoseValuesMovedAndSavesThem(double price, double gross, string moved)
     {
         using var host = new ModHost();
         var page = host.Open<SettingPage>();
-        // Raising the price from 310000 to 400000 adds 90000 to raid 1, taking its gross profit
-        // from 790000 to 880000.
-        host.Get<DatabaseService>().GetPrices()[Gpu] = 400000;
+        SetPrice(host, Gpu, price);
         ModHost.Click(page, host.I18N.WebUILocal.FixAllArchiveCombatLoss);
 
-        Assert.Equal("重新计算完成: 675a1b2c3d4e5f6071829402 战损: 0.00  毛收益: +90000.00", host.Snackbars.Single());
-        Assert.Equal(880000, Raid(host, 1).GrossProfit);
-        Assert.Contains("\"GrossProfit\": 880000", host.ReadFile($"records/{ModHost.Lena}.json"));
+        Assert.Equal($"重新计算完成: 675a1b2c3d4e5f6071829402 战损: 0.00  毛收益: {moved}", host.Snackbars.Single());
+        Assert.Equal(gross, Raid(host, 1).GrossProfit);
+        Assert.Contains($"\"GrossProfit\": {gross}", host.ReadFile($"records/{ModHost.Lena}.json"));
     }
 
     [Fact]
@@ -112,12 +130,27 @@
     }
 
     [Fact]
+    public void RecalculatingAfterAPriceChangeMovesTheArchiveOnlyOnce()
+    {
+        using var host = new ModHost();
+        // Raising the price by 90000 adds that much to raid 1's gross profit and nothing to its
+        // combat loss.
+        SetPrice(host, Gpu, 400000);
+        var raid = Raid(host, 1);
+        Assert.Equal((0, 90000), host.Get<RaidUtil>().ReCalculateArchive(raid));
+        Assert.Equal(880000, raid.GrossProfit);
+        // The archive now holds the new value, so recalculating any archive again, raid 1
+        // included, gives no change.
+        Assert.All(host.Get<DataGetterService>().GetArchivesBySession(ModHost.Lena), archive => Assert.Equal((0, 0), host.Get<RaidUtil>().ReCalculateArchive(archive)));
+    }
+
+    [Fact]
     public void ACachedPriceIsReadAgainOnlyOnceItIsOlderThanTheSetting()
     {
         using var host = new ModHost();
         var prices = host.Get<PriceSystem>();
         Assert.Equal(310000, prices.GetItemValueWithCache(Gpu));
-        host.Get<DatabaseService>().GetPrices()[Gpu] = 1;
+        SetPrice(host, Gpu, 1);
         // The cached 310000 is still returned after the database price drops.
         Assert.Equal(310000, prices.GetItemValueWithCache(Gpu));
         host.Get<ModConfig>().Configs.PriceCacheUpdateMinTime = 1;
@@ -126,4 +159,32 @@
         Thread.Sleep(5);
         Assert.Equal(1, prices.GetItemValueWithCache(Gpu));
     }
+
+    [Fact]
+    public void ACachedPriceIsKeptWhileItIsYoungerThanTheSetting()
+    {
+        using var host = new ModHost();
+        var prices = host.Get<PriceSystem>();
+        host.Get<ModConfig>().Configs.PriceCacheUpdateMinTime = 60000;
+        Assert.Equal(310000, prices.GetItemValueWithCache(Gpu));
+        SetPrice(host, Gpu, 1);
+        // After the same 5 ms the entry is still far younger than 60000, so the cached price
+        // stays.
+        Thread.Sleep(5);
+        Assert.Equal(310000, prices.GetItemValueWithCache(Gpu));
+    }
+
+    [Fact]
+    public void EachItemIsCachedOnItsOwn()
+    {
+        using var host = new ModHost();
+        var prices = host.Get<PriceSystem>();
+        Assert.Equal(310000, prices.GetItemValueWithCache(Gpu));
+        // Reading 显卡 caches only 显卡: the bullet, never read before, picks up its new price,
+        // while 显卡 keeps its cached one.
+        SetPrice(host, Bullet, 700);
+        SetPrice(host, Gpu, 1);
+        Assert.Equal(700, prices.GetItemValueWithCache(Bullet));
+        Assert.Equal(310000, prices.GetItemValueWithCache(Gpu));
+    }
 }
